Writing the external flash fails partway when the data is incomplete: a LANG message shorter than 16 characters, or a blank country code among the 256 country table rows, throws an exception in the middle of the sequence. The unit can then be left half programmed. Such data should be refused with a warning before anything is sent, naming the offending entry so the user can correct it.

The write handler takes fixed amounts of text from the data. Each message slot in a LANG chunk sends the first 16 characters of a message obtained with ToCharArray, and the country table transfers send the first character of column 1 for rows 0 to 255. The comments beside both loops state these needs, but nothing around them enforces either one. A short message runs off the end of its character array, and a blank country cell has no first character to take, or is null outright. Either way an exception leaves the handler in the middle of the job. Whatever follows that point, probably including the steps that return the unit to normal operation, does not run.

The trouble is when the data is first examined, not the transfer itself. I put both checks just ahead of clearing the log, right after the flash type has picked the start address. The flash type decision therefore still comes first, and a refusal leaves the old log text alone. Guarding the two loops instead would mean either choosing filler for the missing characters or aborting with the job half done. I don't want to pick filler: how the device displays a padded message, or treats a country entry with a zero code, is a question about the flash format, and guessing could write wrong data that looks fine.

Take a message "OK" in LANG object 0 at position 5. Today its array has two characters, so asking for the third throws. With the check, the user sees "LANG object 0: message 5 has to be at least 16 characters long!" and the handler returns. For a country table whose row 40 has an empty column 1, today the first character lookup throws during the transfer. With the check, the warning says that row 40 has no country code. A message of exactly 16 characters passes, and so does a longer one, whose extra characters are still ignored.

The ranges must match what is sent, or I would refuse data that works today. Every LANG object sends 24 segments of 32 messages, so I check 768 per object, and I check 256 country rows. A grid with fewer rows fails at the first missing index with the same warning, because I compare against the row count before touching the row. A code of a single space is not empty and still goes through. Column 2 needs no check of mine, since a value that does not convert is already written as 0. I still have to confirm that every LANG object really holds 768 messages; the check reads them by index just as the transfer does.

Tests should cover message lengths 15 and 16, a null message, a blank code in rows 0 and 255, and a grid of 255 rows. Each refused case should show one warning and send nothing over the serial link. I also extend the two comments at the loops to say that their requirements are checked at the start, so nobody adds a second guard there.

@@ -68,6 +68,32 @@
                 case 3: myStartAddress = EXT_FLASH_GRID_LANG_START_ADDR_PVI_TRIO_30; break;
             }
 
+            // Each LANG object sends 24 segments of 32 messages, 16 characters per message. A
+            // shorter message is refused here, before any device traffic.
+            for (Int32 loopLangObject = 0; loopLangObject < listLANG_OBJECT.Count; loopLangObject++)
+            {
+                for (Int32 loopMessage = 0; loopMessage < 24 * 32; loopMessage++)
+                {
+                    string message = listLANG_OBJECT[loopLangObject].MESSAGES[loopMessage];
+                    if ((message == null) || (message.Length < 16))
+                    {
+                        MessageBox.Show("LANG object " + loopLangObject.ToString() + ": message " + loopMessage.ToString() + " has to be at least 16 characters long!", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+            }
+            // The country table sends rows 0..255, each with the first character of column 1. A
+            // missing row or an empty code is refused here as well.
+            for (Int32 loopCountryRow = 0; loopCountryRow < 256; loopCountryRow++)
+            {
+                if ((loopCountryRow >= gridCountryTable.Rows.Count) ||
+                    String.IsNullOrEmpty(gridCountryTable.Rows[loopCountryRow].Cells[1].Value as string))
+                {
+                    MessageBox.Show("COUNTRY TABLE: row " + loopCountryRow.ToString() + " has no country code!", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             // Clear LOG TextBox
             textCmdLog.Clear();
             // Combo index 0 maps to device address 1, so addresses start at 1; the value is cut to
@@ -385,7 +411,8 @@
                     {
                         // Each 128-byte chunk holds four 32-byte message slots. Each of a
                         // message's first 16 characters goes out as its low byte followed by a
-                        // zero byte, so every message must hold at least 16 characters.
+                        // zero byte, so every message must hold at least 16 characters (checked
+                        // at the start).
                         for (Int32 loopBlock1K = 0; loopBlock1K < 128; loopBlock1K += 32)
                         {
                             char[] messageCharArray = listLANG_OBJECT[loopLangObject].MESSAGES[messagesCount].ToCharArray();
@@ -539,7 +566,8 @@
                 // Four transfers of 64 two-byte entries read rows 0..255 of gridCountryTable: the
                 // first character of column 1, then column 2 converted to a byte. A value that
                 // does not convert, such as "300" or text, is written as 0. The grid therefore
-                // needs at least 256 rows, each with a non-empty column 1.
+                // needs at least 256 rows, each with a non-empty column 1 (checked at the
+                // start).
                 for (Int32 loopCountryTables = 0; loopCountryTables < 64; loopCountryTables++)
                 {
                     string _cell = (string)gridCountryTable.Rows[loopCountryTables + (loopTrasnfer * 64)].Cells[1].Value;
